When moving a scene, some positions are hard or impossible to pick. The placeholder always takes the index of the scene box under the pointer, so aiming at the last box puts the scene in front of it, and holding the pointer on a box can make the two swap places repeatedly. A group without scenes has no box to aim at and cannot receive one. The half of the box being pointed at should decide between before and after, the free space below the last row should mean the end, and empty groups should accept a scene.

The placeholder has one rule today. When GetTargetSceneBox finds a box, Update reparents the placeholder to that box's parent and gives it the box's own sibling index. Nothing about where the pointer sits inside the box is considered, and nothing happens when no box is found. So the user can only say "this box", never "before this box" or "after this box".

The end of the list shows the first consequence. Take boxes A, B and C at indices 0, 1 and 2, with the placeholder arriving from outside the list. Pointing anywhere on C calls SetSiblingIndex(2), which gives A, B, placeholder, C. Confirming there puts the scene third, in front of C. To get it last, the user has to touch C again while the placeholder already sits above it, which is hardly something one would guess.

That second touch reveals the other problem. With the order A, B, placeholder, C, the box C is now at index 3, so if the pointer is still on C in the next frame the placeholder is sent to 3 and C falls back to 2. If the pointer is on C yet again, they swap back. Whether this shows depends on whether C remains under the pointer after the layout settles, probably when the placeholder is shorter than a row, but the rule itself has no resting point.

The third consequence is the empty group. The doc comment on GetTargetSceneBox says that it returns the first hit whose grandparent has an EditorSceneBox. With no scene boxes there is no such hit, so the placement branch never runs and the placeholder never gets into the list.

I want to think in gaps instead of boxes. A list with n children has n + 1 gaps, from 0 to n, and the pointer should select one of them. Over a box, the upper half selects the gap at the box's index and the lower half the gap after it. Below the last row, or in a list without rows, the gap is childCount. That covers every position with one idea, and the middle of the row gives a clear threshold.

Converting a gap to a sibling index needs one correction. If the placeholder is already in the same list above the gap, it is itself counted in that gap, so the index must drop by one. With the placeholder at 0, A at 1 and B at 2, pointing at the lower half of A selects gap 2; since 0 is less than 2 the index becomes 1 and the order is A, placeholder, B. The upper half of A selects gap 1, which becomes 0, and the placeholder stays put. Today both halves give index 1.

Going back to A, B and C with the placeholder coming from elsewhere, the lower half of C now selects gap 3. The parent differs, so no correction applies, and the placeholder lands at index 3, after C. If the pointer remains on the lower half of C in the next frame, the gap is 3 again, the placeholder at 3 is not below it, and nothing moves. The same input always leads to the same order, which is what removes the swapping.

An alternative would be to move only when the target box changes from one frame to the next. That would calm the flicker, but it would still leave the end awkward and the result dependent on the route the pointer takes. Another would be an invisible drop target at the bottom of the list, but that needs prefab work and adds a child whose index would then have to be discounted. Geometry in this class is the smaller step.

For the free space and the empty group I need the list itself, not a box. Hazirla receives the original scene box, so its parent is the container, and I have to read it before DisableAndDestroy, because that call may move the box elsewhere. The container probably survives a change of active group, with only its rows being rebuilt; that has to be checked in the editor. If it is destroyed after all, the null check just turns this part off.

The container's own rectangle is not a good hit area, since the content of a scrolling list often shrinks to its rows and may be flat when there are none. So I look for a ScrollRect above it and use its viewport, or the scroll rect's own rectangle if no viewport is assigned. Without a ScrollRect I fall back to the container. In that last case an empty container with no height still cannot be hit, which is a limit I accept. An inactive area is ignored, so a closed list does not catch the pointer.

Screen points need the right camera to become local points. Hazirla already stores a GraphicRaycaster, but takes whichever one FindObjectOfType returns, which may belong to a different canvas. I take the one above the list container instead and use its eventCamera, with null when there is none, which is the value an overlay canvas expects. The comparison is on the vertical axis, so it assumes that rows run from top to bottom; that is probably how this list is laid out, and it is worth confirming.

The free-space check must not fire in the wrong places. Between two rows, or on the placeholder in the middle of the list, the pointer is above the bottom edge of the last active child, so the placeholder stays where it is. If the placeholder is itself last, sending it to the end changes nothing. I skip inactive children when searching for the last row, because a box that is on its way out could otherwise provide a stale edge.

Confirming uses the sibling index as the position for Scenes.Insert. The end is now easy to reach, so any additional child in the container would push that index past the number of scenes, and Insert would throw after the scene has already been taken out of its old group. Limiting the index to Scenes.Count turns that into a plain append. For every index that Insert accepts today the result is identical. The signatures of Hazirla and tiklandi_buraya_tasi stay as they are, and a test wires the latter to a button, so that keeps compiling.

A test should build a small vertical list and pin the order for both halves of a middle row, with the placeholder starting above, below and outside the list. It should repeat the frame with an unchanged pointer and expect the same order. It should also cover the space under the last row, a container without children giving index 0, and a confirm with one surplus child in the container, where the scene must end up last.

@@ -1,8 +1,10 @@
 /*
  * Acts as a drag placeholder for moving a scene to a new position in the active group's scene
  * list. Hazirla removes the original scene box but keeps its SceneData. Each frame, Update
- * raycasts under the pointer and places the placeholder at the sibling index of the scene box it
- * finds. Confirming moves SceneData from its old parent group into GroupListView.ActiveGroup at
+ * raycasts under the pointer and places the placeholder before or after the scene box it finds,
+ * depending on which half of the box is pointed at. The free space below the last row stands for
+ * the end of the list, which also makes empty groups reachable.
+ * Confirming moves SceneData from its old parent group into GroupListView.ActiveGroup at
  * the placeholder's index, saves both groups and refreshes the views. Both confirming and
  * cancelling clear the list view's MoveMode.
  */
@@ -18,6 +20,10 @@
 
     public GameObject gorunurluk;
 
+    // The parent of the scene boxes, and the part of the screen in which the list is shown.
+    private Transform listContainer;
+    private RectTransform listArea;
+
     private GraphicRaycaster graphicRaycaster;
     private PointerEventData m_pointerEventData;
     private EventSystem eventSystem;
@@ -30,12 +36,19 @@
         this.sceneListView = sceneListView;
         SceneData = sceneBox.SceneData;
         SceneBox = sceneBox;
+        // Read before the box is removed, since removing it may change its parent.
+        listContainer = sceneBox.transform.parent;
         // The original box is removed straight away; only its SceneData is carried forward to the
         // move.
         SceneBox.gameObject.DisableAndDestroy();
 
         eventSystem = FindObjectOfType<EventSystem>();
-        graphicRaycaster = FindObjectOfType<GraphicRaycaster>();
+        if (listContainer != null)
+        {
+            // The list's own raycaster knows the camera its canvas is drawn with.
+            graphicRaycaster = listContainer.GetComponentInParent<GraphicRaycaster>();
+            listArea = GetVisibleListArea(listContainer);
+        }
 
         return this;
     }
@@ -44,17 +57,39 @@
     {
         if (GetTargetSceneBox(out TargetedSceneBox))
         {
-            // The placeholder becomes visible only once the pointer is over a scene box.
-            yerlestirmeModu(true);
-            transform.SetParent(TargetedSceneBox.transform.parent);
-            transform.SetSiblingIndex(TargetedSceneBox.transform.GetSiblingIndex());
+            PlaceInGap(TargetedSceneBox.transform.parent, GetGapBeside(TargetedSceneBox));
             TargetedSceneBox = null;
         }
+        else if (IsPointerPastLastRow())
+        {
+            PlaceInGap(listContainer, listContainer.childCount);
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
         {
             tiklandi_iptal_et();
         }
+    }
+
+    /// <summary>
+    /// Gap 0 is in front of the first child of the list, gap childCount is behind the last one.
+    /// </summary>
+    private void PlaceInGap(Transform list, int gap)
+    {
+        // The placeholder becomes visible only once the pointer has picked a position.
+        yerlestirmeModu(true);
+
+        if (transform.parent != list)
+        {
+            transform.SetParent(list);
+        }
+        else if (transform.GetSiblingIndex() < gap)
+        {
+            // The placeholder itself was counted among the children in front of the gap.
+            gap--;
+        }
+
+        transform.SetSiblingIndex(gap);
     }
 
     public void yerlestirmeModu(bool deger)
@@ -101,7 +136,10 @@
 
         // Uses the placeholder's sibling index as the list position. For example, a placeholder at
         // index 0 puts the scene first in ActiveGroup.Scenes.
-        SceneData.ParentGroup.Scenes.Insert(transform.GetSiblingIndex(), SceneBox.SceneData);
+        // Other children of the list must not push the index past the end, because the scene has
+        // already left its old group here.
+        int index = Mathf.Min(transform.GetSiblingIndex(), SceneData.ParentGroup.Scenes.Count);
+        SceneData.ParentGroup.Scenes.Insert(index, SceneBox.SceneData);
         SceneData.ParentGroup.Save();
 
         gameObject.DisableAndDestroy();
@@ -114,6 +152,20 @@
         SceneListView.ActiveScene = SceneData;
 
         sceneListView.MoveMode = false;
+    }
+
+    /// <summary>
+    /// The upper half of a scene box means the gap before it, the lower half the gap after it.
+    /// </summary>
+    private int GetGapBeside(EditorSceneBox box)
+    {
+        RectTransform row = box.transform as RectTransform;
+        int index = box.transform.GetSiblingIndex();
+
+        if (row != null && IsPointerBelow(row, row.rect.center.y))
+            return index + 1;
+
+        return index;
     }
 
     /// <summary>
@@ -150,4 +202,49 @@
         return false;
     }
     List<RaycastResult> results = new List<RaycastResult>();
+
+    /// <summary>
+    /// True when the pointer is inside the list area but under its last row, or when the list has
+    /// no rows at all.
+    /// </summary>
+    private bool IsPointerPastLastRow()
+    {
+        if (listContainer == null || listArea == null || !listArea.gameObject.activeInHierarchy)
+            return false;
+
+        if (!RectTransformUtility.RectangleContainsScreenPoint(listArea, Input.mousePosition, GetListCamera()))
+            return false;
+
+        for (int i = listContainer.childCount - 1; i >= 0; i--)
+        {
+            RectTransform row = listContainer.GetChild(i) as RectTransform;
+            if (row != null && row.gameObject.activeSelf)
+                return IsPointerBelow(row, row.rect.yMin);
+        }
+
+        return true;
+    }
+
+    // localY is given in the row's own space.
+    private bool IsPointerBelow(RectTransform row, float localY)
+    {
+        Vector2 local;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(row, Input.mousePosition, GetListCamera(), out local)
+            && local.y < localY;
+    }
+
+    private Camera GetListCamera()
+    {
+        return graphicRaycaster != null ? graphicRaycaster.eventCamera : null;
+    }
+
+    // The container may shrink to its rows, so the scroll view around it is preferred.
+    private static RectTransform GetVisibleListArea(Transform container)
+    {
+        ScrollRect scroll = container.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return container as RectTransform;
+
+        return scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+    }
 }
